Sub markets can only be upgraded one level per purchase. A player with plenty of money has to buy again and again, cannot see in advance what several levels cost together, and can run out halfway. We want callers to be able to pass a number of levels to `upgradeSubMarket` and get them all in one payment, or nothing if the money does not cover the full price. The game should also be able to ask for the combined price and for how many levels the player can afford right now. Single-level upgrades must behave and cost exactly as they do today.

The purchase method takes no argument and is fixed to one step. It checks that an upgrade is possible, takes `costNeed` as the price, hands that to `apiDeCreageSourceValue`, raises `level` by one, and then refreshes `costNeed` and `taxFeeAmountInc`. Nothing in it lets a caller say how many levels are wanted, so buying five levels means going through the whole purchase five times.

Looping from outside is possible but poor. Each pass makes its own payment, and a purchase probably also saves the player data and tells the UI how much was spent, so that work would repeat per level. More importantly, a loop has no way of refusing the whole request: it simply stops wherever the money ends, and the levels bought up to that point stay bought.

The price is the other half of the gap. `getCostNeed` reads `this.level` directly, so the formula can only answer for the level the market has at that moment. A screen that wants to show the price of three levels would have to copy the formula or change the entry temporarily, and neither is something I want callers to do.

I therefore start with the formula. I let it take a base level as a parameter, in `getCostNeedForLevel`, and keep `getCostNeed` as the call that passes the current level. The arithmetic after the first line is untouched, so for the current level the result is the same as before. There is still only one place that knows how a level is priced.

On top of that, `getCostNeedForUpgrade` adds up the steps. Its first step is the stored `costNeed` and not a fresh calculation. That is deliberate: `costNeed` is what the single purchase charges today, and the market screen formats that same field for the player. It is a public field, so it could in principle differ from a recalculated value, and the first level must cost what the player has been quoted.

To put numbers on it, suppose `cost` is 100, the market is at level 1, and `TAXFEE_COST_INCREASE_PERCENT` is 0.1, which the comment about ten percent suggests but which I would still check. Leaving level 1 costs 100. Leaving level 2 costs 100 + 100 + 100 × 0.1 = 210. Leaving level 3 costs 100 + 200 + 200 × 0.2 = 340. Three levels together come to 650.

With 1000 in hand, three separate purchases today pay 100, 210 and 340 and end at level 4 with 350 left. `upgradeSubMarket(3)` pays 650 once and arrives at the same level and the same balance. `costNeed` is then refreshed from level 4, giving 100 + 300 + 300 × 0.3 = 490, because the refresh lines already run after the level has changed and do not care how large the jump was.

With 500 in hand the two approaches part. Three attempts today pay 100 and 210, then fail on 340, leaving the market at level 3 with 190. The new call for three levels compares 500 with 650, returns the entry as it was, and charges nothing. Asking for two levels instead pays 310 and reaches level 3 with 190 left. I prefer all or nothing here because a player who confirms a stated price should never receive a different purchase.

For a "buy as many as possible" button, `getEnableUpgradeCount` walks upwards from `costNeed`, adding the next level's price as long as the money still covers the running total. In the 500 example the totals are 100, 310 and 650, so it answers 2. I could have called the affordability check for one more level each time, but that would rebuild the sum from the start and look up the player on every step. The running total is added in the same order as in the price method, so the two should agree on borderline amounts.

That walk needs an upper limit. If a market were configured with a `cost` of zero, every step would be free and the loop would never end. I add `MAX_UPGRADE_COUNT`, set to 100, and apply it to the purchase as well, so the count that is offered is always one that can be bought. I do not reuse `MAX_COUNT`: its value is 10 and nothing beside it says that it has anything to do with levels, so tying the two together would be a guess.

A requested count below 1 needs a clear answer too. Without a guard, zero would be a purchase that changes nothing yet passes every check, and a negative count would lower the level. The check with a count refuses both, as well as anything above the limit and any market that is not open yet. The price method returns 0 for a count below 1, since there is nothing to pay for.

Existing callers stay as they are. The market code calls `upgradeSubMarket` without an argument, and the list code calls the check without one, so I add overloads and leave those signatures alone. The version without an argument now passes 1. For that count the total is exactly `costNeed` and the level rises by one, which is what happens today.

One detail deserves care. The check without an argument probably also refreshes the `enableUpgrade` flag, which describes a single step. If the purchase only used the new check, that refresh would quietly disappear. I keep the old check in front and put the counted one after it. If one level is out of reach then several are too, so the first check never refuses something the second would allow. The counted check itself leaves the flag alone, because a question about ten levels should not change what the button for one level shows.

Tests should pin down that one level through either form gives the same charge and level, that a batch of three matches three single purchases in level, `costNeed` and `taxFeeAmountInc`, and that an unaffordable batch leaves level and money unchanged. They should also cover counts of 0, -1 and 101, a closed market, and a zero `cost` that yields 100. Finally, the affordable count should be purchasable while one more is refused, as long as it is below the limit. Floating-point totals may round slightly differently from successive subtractions, so comparisons of the remaining balance want a small tolerance.

@@ -7,6 +7,8 @@
 public class SubMarketEntry
 {
     public const int MAX_COUNT = 10;
+    // 한 번에 높일 수 있는 최대 레벨 수.
+    public const int MAX_UPGRADE_COUNT = 100;
     public int id;
     public string name = string.Empty;
     public string profile = string.Empty;
@@ -123,17 +125,83 @@
         }
     }
     /// <summary>
+    /// 보조 시장 레벨을 한 번에 여러 단계 높일 수 있는지 유무.
+    /// (enableUpgrade는 한 단계 기준이므로 변경하지 않음.)
+    /// </summary>
+    /// <param name="upgradeCount">높일 레벨 수.</param>
+    /// <returns><c>true</c>, if all levels can be bought at once, <c>false</c> otherwise.</returns>
+    public bool enableUpgradeForSubMarket(int upgradeCount)
+    {
+        if (!this.hasOpend || upgradeCount < 1 || upgradeCount > MAX_UPGRADE_COUNT)
+        {
+            return false;
+        }
+        PlayerEntry playerEntry = PlayerManager.Instance.findPlayerEntry();
+        float sources = playerEntry.TotalSourceCount;
+        return sources >= this.getCostNeedForUpgrade(upgradeCount);
+    }
+    /// <summary>
+    /// 현재 보유 금액으로 한 번에 높일 수 있는 레벨 수.
+    /// </summary>
+    /// <returns>The enable upgrade count. (0 ~ MAX_UPGRADE_COUNT)</returns>
+    public int getEnableUpgradeCount()
+    {
+        if (!this.hasOpend)
+        {
+            return 0;
+        }
+        PlayerEntry playerEntry = PlayerManager.Instance.findPlayerEntry();
+        float sources = playerEntry.TotalSourceCount;
+        int upgradeCount = 0;
+        float costTotal = this.costNeed;
+        // 비용이 0인 경우에도 끝나도록 최대 레벨 수로 제한.
+        while (upgradeCount < MAX_UPGRADE_COUNT && sources >= costTotal)
+        {
+            upgradeCount++;
+            costTotal += this.getCostNeedForLevel(this.level + upgradeCount);
+        }
+        return upgradeCount;
+    }
+    /// <summary>
     /// 보조 시장 레벨을 높이는데 필요한 비용.
     /// </summary>
     /// <returns>The cost need.</returns>
     public float getCostNeed()
     {
-        float headLevel = MathUtils.RvsIntMin(this.level - 1, 0);
+        return this.getCostNeedForLevel(this.level);
+    }
+    /// <summary>
+    /// 지정한 레벨에서 한 단계 높이는데 필요한 비용.
+    /// </summary>
+    /// <param name="baseLevel">기준 레벨.</param>
+    /// <returns>The cost need for level.</returns>
+    public float getCostNeedForLevel(int baseLevel)
+    {
+        float headLevel = MathUtils.RvsIntMin(baseLevel - 1, 0);
         float costHeadLevel = headLevel * this.cost;
         // 시초 레벨이 2라면, 시초 레벨 1 값에 10%개 추가.
         float incCostPercent = headLevel * MiningVillage.ConstantMarket.TAXFEE_COST_INCREASE_PERCENT;
         // (시초 레벨 1 값 + 추가 레벨 1 값) +  추가 레벨 1 값 인크리즈.
         return this.cost + costHeadLevel + (costHeadLevel * incCostPercent);
+    }
+    /// <summary>
+    /// 보조 시장 레벨을 여러 단계 높이는데 필요한 총 비용.
+    /// (첫 단계는 현재 costNeed를 그대로 사용.)
+    /// </summary>
+    /// <param name="upgradeCount">높일 레벨 수.</param>
+    /// <returns>The total cost need.</returns>
+    public float getCostNeedForUpgrade(int upgradeCount)
+    {
+        if (upgradeCount < 1)
+        {
+            return 0.0f;
+        }
+        float costTotal = this.costNeed;
+        for (int i = 1; i < upgradeCount; i++)
+        {
+            costTotal += this.getCostNeedForLevel(this.level + i);
+        }
+        return costTotal;
     }
     /// <summary>
     /// 세금 수익 레벨을 높이는값.
@@ -166,16 +234,27 @@
     /// <returns>The sub market.</returns>
     public SubMarketEntry upgradeSubMarket()
     {
+        return this.upgradeSubMarket(1);
+    }
+    /// <summary>
+    /// 보조 시장 여러 레벨 업그레이드.(한 번에 구매.)
+    /// 총 비용이 부족하거나 레벨 수가 범위를 벗어나면 구매하지 않음.
+    /// </summary>
+    /// <param name="upgradeCount">높일 레벨 수.</param>
+    /// <returns>The sub market.</returns>
+    public SubMarketEntry upgradeSubMarket(int upgradeCount)
+    {
         PlayerEntry playerEntry = PlayerManager.Instance.findPlayerEntry();
         float sources = playerEntry.TotalSourceCount;
-        if (!this.enableUpgradeForSubMarket())
+        // 한 단계 기준 확인 후, 요청한 레벨 수 전체를 확인.
+        if (!this.enableUpgradeForSubMarket() || !this.enableUpgradeForSubMarket(upgradeCount))
         {
             return this;
         }
-        // 보조 시장 업그레이드 비용.
-        float costPaid = this.costNeed;
+        // 보조 시장 업그레이드 총 비용.
+        float costPaid = this.getCostNeedForUpgrade(upgradeCount);
         playerEntry.apiDeCreageSourceValue(costPaid);
-        this.level++;
+        this.level += upgradeCount;
         this.costNeed = this.getCostNeed();
         this.taxFeeAmountInc = this.getAmountInc();
         this.HasOpend = true;
